When a refund is approved, the push message reaches at most one merchant user and one terminal user, whichever profile with a push token comes first. Other staff who have registered a device for the same merchant or terminal never hear about the refund. Every registered merchant and terminal device should get the message, in the language set on its own profile. A device registered under both should get it only once. If sending to one device fails, the failure should be logged, and the remaining devices and the refund response should not be affected.

After an approved refund, Execute builds one UserNotification, saves it, and pushes its text to devices. The recipients come from two lookups, GetMerchantUserProfiles and GetTerminalUserProfiles, and each result goes straight into FirstOrDefault with the test that FBToken is not null. So meFB and userFB hold one profile each at most, and everyone behind them in either result is dropped without a trace. The lookups are named and used as if they return several profiles, so the limit comes from how this code reads them and not from the data.

The choice of recipient is also arbitrary from the user's point of view. Nothing in these lines ranks the profiles, so the person who hears about the refund is whoever the lookup returns first. A merchant with three people signed in on three phones has one informed person and two who have to find out some other way. For money leaving the merchant's account, that is a poor default.

I want one list of recipients built from both results, and one loop that sends to each of them. The obvious alternative is to keep the two blocks and turn each into its own loop. That would copy the long NotifyAsync call, with its repeated language condition, into two loops that must stay in step. The two existing blocks already differ only in the variable name, so a single loop removes that duplication and leaves one place where the language is decided.

Merging the lists matters for a second reason: the same person may well be registered under both the merchant and the terminal. With only one profile taken from each side, a double push is possible today but limited to two. Once everybody is included, overlaps become more likely and more annoying. I therefore group the combined profiles by FBToken and keep the first of each group. The token is the right key because it is what NotifyAsync is addressed to; two profiles with one token mean one device.

Order decides which profile wins when a token appears twice. Merchant profiles go first in the concatenation, so the merchant profile's language is used. The present code also handles the merchant before the terminal, so the sending order keeps its shape. The one visible consequence is that a device registered under both with different languages gets a single message in the merchant profile's language, where today it could get one in each.

Take merchant profiles with tokens null, "m1" and "m2", where "m1" has no Lang and "m2" has "Arabic", and terminal profiles "m2" with "English" and "t1" with "English". Under the present lines, meFB is the "m1" profile and userFB is the terminal's "m2" profile, so there are two pushes, both in English, and "t1" gets nothing. Under the new lines the null token is filtered out and the list is "m1", "m2", "t1". That gives three pushes: English to "m1", Arabic to "m2", because its merchant profile comes first, and English to "t1".

The language rule itself stays as it is: a null Lang gets English, "English" gets English, and any other value gets the Arabic text with CUBELang.Arabic. I only compute it once per profile into a local, since the present call evaluates the same condition twice. The channel argument, the saved notification id and the transaction id passed with each push are also unchanged. The notification is still saved once, before any push, so all devices refer to the same stored row.

Sending to more devices means more chances for a call to throw. At this point the refund has been approved, and today an exception from NotifyAsync would leave Execute before the response is filled in. With a loop, one bad token could also cut off everybody after it. So each send gets its own try block that logs through LogManager.LogException with CurrCommunicationLog and moves on. This does change what happens when a push throws, and the task asks for that. The name NotifyAsync suggests that some failures probably surface later, outside this call; those are outside what the catch can handle.

A failure in the profile lookups themselves is different, and I leave it alone: it still propagates as it does now. Profiles with a null token are still ignored, and if nobody has a token the list is empty and the loop does nothing, which matches the two null checks today. The selection goes in a small static method that takes the two sequences, because that makes it testable without a refund. It needs System.Collections.Generic, and the summary at the top of the file should say who receives the pushes.

Tests should pin down the selection first: several profiles on each side are all returned, null tokens are left out, merchant profiles come before terminal ones, and a shared token yields the merchant profile only. Two empty inputs should give an empty list. For the loop, the useful case is three recipients where the second send throws: the first and third still get their message, the exception is logged, and the response is still completed.

@@ -5,8 +5,8 @@
  * original mVisa transaction data and reserves the amount against the shadow balance before
  * sending it. It then stores a refund transaction whether the refund was approved or declined, and
  * settles or releases the shadow balance. On approval it also saves the refund details, sends push
- * notifications, and enqueues Notify as a Hangfire job, which posts the result to the merchant and
- * aggregator URLs and then notifies the bank.
+ * notifications to every registered merchant and terminal device, and enqueues Notify as a Hangfire
+ * job, which posts the result to the merchant and aggregator URLs and then notifies the bank.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -29,6 +29,7 @@
 using SOLRANEX.Security;
 using SOLRANEX.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SOLRANEX.mVisaManagement
@@ -333,11 +334,11 @@
             // The notification is addressed to the original cardholder, using the card number and
             // name copied from the original transaction.
             UserNotification notification = new UserNotification() { Date = DateTime.Now, TransId = trxnId, To = transaction.CardNo, ToName = transaction.CardHolderName };
-            UserProfile meFB = null, userFB = null;
-            // Only the first merchant profile and the first terminal profile that have a push
-            // token are used. Either one may be null, in which case no push goes to it.
-            meFB = UserProfileDBHelper.GetMerchantUserProfiles(merchant.MerchantRefId).FirstOrDefault(x => x.FBToken != null);
-            userFB = UserProfileDBHelper.GetTerminalUserProfiles(terminal.NodeId).FirstOrDefault(x => x.FBToken != null);
+            // Every merchant and terminal profile that has a push token is used, once per token.
+            // The list is empty when nobody has registered a device, and then no push is sent.
+            List<UserProfile> pushProfiles = GetPushProfiles(
+                UserProfileDBHelper.GetMerchantUserProfiles(merchant.MerchantRefId),
+                UserProfileDBHelper.GetTerminalUserProfiles(terminal.NodeId));
 
             decimal merchantAmount = requestParameter.Amount;
 
@@ -367,18 +368,28 @@
             // The notification is saved first so that its id can go with each push.
             var notificationId = UserNotificationDBHelper.SaveNotification(notification);
 
-            if (meFB != null)
-            {
-                // Arabic text is sent when the profile language is set and is not English. A null
-                // language gets English.
-                PushNotificationManager.NotifyAsync(meFB.FBToken, MapTransactionTypeToChannel(MessageTypeConstants.MT610), (meFB.Lang != null && meFB.Lang != CUBELang.English.ToString()) ? notification.MessageAr : notification.Message, notificationId, (meFB.Lang != null && meFB.Lang != CUBELang.English.ToString()) ? CUBELang.Arabic : CUBELang.English, Convert.ToString(trxnId));
-
-            }
-
-            if (userFB != null)
-            {
-                PushNotificationManager.NotifyAsync(userFB.FBToken, MapTransactionTypeToChannel(MessageTypeConstants.MT610), (userFB.Lang != null && userFB.Lang != CUBELang.English.ToString()) ? notification.MessageAr : notification.Message, notificationId, (userFB.Lang != null && userFB.Lang != CUBELang.English.ToString()) ? CUBELang.Arabic : CUBELang.English, Convert.ToString(trxnId));
-
+            foreach (UserProfile pushProfile in pushProfiles)
+            {
+                try
+                {
+                    // Arabic text is sent when the profile language is set and is not English. A
+                    // null language gets English.
+                    bool useArabic = pushProfile.Lang != null && pushProfile.Lang != CUBELang.English.ToString();
+
+                    PushNotificationManager.NotifyAsync(
+                        pushProfile.FBToken,
+                        MapTransactionTypeToChannel(MessageTypeConstants.MT610),
+                        useArabic ? notification.MessageAr : notification.Message,
+                        notificationId,
+                        useArabic ? CUBELang.Arabic : CUBELang.English,
+                        Convert.ToString(trxnId));
+                }
+                catch (Exception ex)
+                {
+                    // The refund is already approved, so a failed push is only logged and the
+                    // remaining devices are still notified.
+                    LogManager.LogException(ex, CurrCommunicationLog);
+                }
             }
 
             #region Set ResponseParameter
@@ -750,6 +761,18 @@
             return string.Empty;
         }
 
+        private static List<UserProfile> GetPushProfiles(IEnumerable<UserProfile> merchantProfiles, IEnumerable<UserProfile> terminalProfiles)
+        {
+            // Profiles without a push token are skipped. Merchant profiles come first, so when a
+            // token is registered under both, the merchant profile and its language are kept.
+            return merchantProfiles
+                .Concat(terminalProfiles)
+                .Where(x => x.FBToken != null)
+                .GroupBy(x => x.FBToken)
+                .Select(g => g.First())
+                .ToList();
+        }
+
         private int MapTransactionTypeToChannel(int typeId)
         {
             int channel = 0;
